The time-of-day sales report can only break the day into whole hours. A shop that wants to see whether the lunch rush starts at 11:00 or 11:30, or that prefers a coarse two-hour overview, has no way to ask for it.

Let the report conditions carry an optional SlotMinutes row in the OtherFilter table, giving the slot length in minutes. Slots should cover the day evenly, so a length that does not divide 24 hours should be refused with a clear message. Reports run without that row, or with it blank, must come out exactly as today.

The hour is fixed right where the check lines are grouped. GetBillData selects DATEPART(HOUR,a.CheckTime) as CheckHour and groups by the same expression together with Customer_ID, so everything finer than the hour is lost as soon as the first temporary table is written. GetResult then turns CheckHour into a label by padding the number and the number plus one. Nothing later could recover a half hour, so the slot length has to be applied at the grouping step and carried into the label.

Take two checks, one at 09:17 and one at 09:45. Under the present lines both give CheckHour 9, they are summed together, and the label becomes '09-10'. A user asking whether the morning trade sits in the first or second half of that hour gets no answer. Someone who wants two-hour rows has to add pairs of rows up by hand.

The natural carrier for the setting is the OtherFilter table, because that is where InitData already finds the DateBegin and DateEnd rows, each with an ID and a Data value. A further row with the ID SlotMinutes fits that convention, and the code that fills the conditions needs no new type or property. I consider a public property on the class as well, but the caller I know of, a test that runs Calculate("Rptshikebiao"), starts the report by name. Something driven by name probably passes only the condition set, and a property would be awkward to reach from there.

Unlike the dates, this row must be optional. DateEnd is read with a bare [0] index, which throws if the row is missing, and copying that pattern would break every existing caller. So a missing row means 60 minutes, and so does a blank value, since a condition form probably sends an empty string for a field nobody filled in. A missing OtherFilter table also gives 60 at this point. The read of the dates still fails on it afterwards, so a request that is broken today stays broken in the same way.

For the grouping I switch from the hour number to the minute of the day at which the slot starts. The expression is hour times 60 plus minute, divided by the slot length and multiplied by it again, and it relies on integer division in SQL Server because DATEPART returns an int. With 30 minutes, 09:17 is minute 557 and falls to 540, while 09:45 is minute 585 and falls to 570. With the default of 60, both fall to 540, which is the same grouping the hour number gives.

I could keep the hour column and put a second column for the part of the hour beside it, which would look like a smaller step. That only works for lengths that fit inside an hour, though, and a two-hour slot would need a different path. A single start minute handles 15, 30, 60, 90 and 120 with one formula, and the end of the slot is simply the start plus the length.

The label is where compatibility matters most, because it reaches the user as the row heading. For lengths that are whole hours I keep the bare two-digit form, so minute 540 with 60 minutes gives '09-10' and the last slot gives '23-24', just as now. With 120 minutes the slot starting at 480 reads '08-10'. For any other length the minutes have to show, so the two checks above land in '09:00-09:30' and '09:30-10:00'.

Choosing the form by the slot length, and not by the individual time, keeps one report consistent. If each time decided for itself, a half-hour report would mix '09-09:30' with '09:30-10', which is ugly and sorts oddly. Both forms are zero padded, so comparing the labels as text puts them in time order. That is probably what the final ordering of the report relies on, and it keeps working for every length.

The end of the day deserves a look. A check at 23:50 is minute 1430, which with 30-minute slots starts at 1410 and ends at 1440, giving '23:30-24:00'. Writing 24 and not 00 matches the present '23-24' label. The hour part never exceeds 24, so the cast to varchar(2) stays wide enough.

Lengths that do not divide 1440 are refused. With 50 minutes the last slot would start at 1400 and claim to end at 1450, which would print as '23:20-24:10', a time that does not exist. Clipping that slot would avoid the odd label but leave one row covering less time than its neighbours, which is misleading in a report meant for comparing slots. Zero has to be rejected before the modulo, since it would otherwise fail with a division error, and negative numbers make no sense. Text that is not a whole number gets the same ArgumentException, and the message names SlotMinutes and repeats the rejected value.

I read the slot length at the very start of InitData, before the DataAccess object is created. The check needs nothing from the database, and a bad value should not leave a manually held connection open behind the exception. The dates are read later, but moving them is a separate question and I leave them where they are. Because the value is assigned on every run, an instance that is used twice does not carry a length over from an earlier request.

The slot length does go into the SQL text directly, in both the grouping and the label. It is a parsed int by then, so only digits can arrive there. Building the start expression once in GetBillData and using it in both the select list and the GROUP BY also matters, because SQL Server needs the two to match, and two hand-kept copies could drift apart.

What does not change is that rows exist only for slots in which something was sold. With shorter slots the gaps will be more frequent, and a reader might expect empty rows, but filling them would alter today's hourly report or need a second setting. The same goes for a check without a time: DATEPART yields NULL for it now and the new arithmetic yields NULL too, so it ends up under a NULL label either way.

A test should first pin the default: conditions without SlotMinutes, with a blank value and with 60 must all give the same rows and labels. Then the checks at 09:17 and 09:45 should share '09-10' by default, split into '09:00-09:30' and '09:30-10:00' at 30, and share '08-10' at 120. A check at 23:50 with 30 minutes covers the end of the day. Finally 0, -30, 50 and a word should each raise ArgumentException. The comments that speak of hours need to follow the new behaviour, including the description at the top.

@@ -1,9 +1,11 @@
 /*
- * Builds an hourly sales report from posted checks in the vn_check views, with one row per hour
- * slot, a quantity and amount column pair for each customer, and overall totals. Calculate runs
- * InitData, which opens the manually held connection, builds the indexed customer filter table and
- * reads the required date range. pssOpenData then groups check lines by hour and customer, turns
- * them into a pivoted table in GetResult and closes the connection.
+ * Builds a time-of-day sales report from posted checks in the vn_check views, with one row per
+ * time slot, a quantity and amount column pair for each customer, and overall totals. A slot is
+ * one hour unless the OtherFilter table carries a SlotMinutes row with another length. Calculate
+ * runs InitData, which reads the slot length, opens the manually held connection, builds the
+ * indexed customer filter table and reads the required date range. pssOpenData then groups check
+ * lines by slot and customer, turns them into a pivoted table in GetResult and closes the
+ * connection.
  */
 using System;
 using System.Data;
@@ -25,6 +27,15 @@
         string tbCustomerFilter;
         System.DateTime dateBegin;
         System.DateTime dateEnd;
+        /// <summary>
+        /// 默认时间段长度(分钟)
+        /// </summary>
+        private const int DefaultSlotMinutes = 60;
+        /// <summary>
+        /// 一天的分钟数
+        /// </summary>
+        private const int MinutesPerDay = 1440;
+        int slotMinutes = DefaultSlotMinutes;
         OutItemHelper outItemHelper = new OutItemHelper();
         #endregion
 
@@ -45,6 +56,10 @@
         /// </summary>
         private void InitData()
         {
+            // Read before the connection is opened, so that a refused slot length leaves no open
+            // connection behind.
+            slotMinutes = GetSlotMinutes(_DsCondition.Tables["OtherFilter"]);
+
             da = new DataAccess();
             da.ManualConnection = true;
             da.Connection = da.NewConnection();
@@ -71,6 +86,60 @@
         }
 
         /// <summary>
+        /// 读取时间段长度(分钟)，未指定时为一小时
+        /// </summary>
+        /// <param name="dtOtherFilter">其他条件表</param>
+        /// <returns>时间段长度(分钟)</returns>
+        private static int GetSlotMinutes(DataTable dtOtherFilter)
+        {
+            if (dtOtherFilter == null)
+            {
+                return DefaultSlotMinutes;
+            }
+
+            // Unlike the dates, the SlotMinutes row is optional and may be blank.
+            DataRow[] rows = dtOtherFilter.Select("ID = 'SlotMinutes'");
+            string data = rows.Length == 0 ? "" : System.Convert.ToString(rows[0]["Data"]).Trim();
+            if (data.Length == 0)
+            {
+                return DefaultSlotMinutes;
+            }
+
+            // Only lengths that divide the day evenly are accepted; any other length would make
+            // the last slot run past 24:00.
+            int minutes;
+            if (!int.TryParse(data, out minutes) || minutes <= 0 || MinutesPerDay % minutes != 0)
+            {
+                throw new ArgumentException("SlotMinutes 必须是能整除 1440 的正整数，当前值：" + data);
+            }
+            return minutes;
+        }
+
+        /// <summary>
+        /// 生成时间段起始分钟(从零点算起)的SQL表达式
+        /// </summary>
+        private string GetSlotStartSql()
+        {
+            // Integer division drops the minutes past the start of the slot.
+            return string.Format("(DATEPART(HOUR,a.CheckTime)*60+DATEPART(MINUTE,a.CheckTime))/{0}*{0}", slotMinutes);
+        }
+
+        /// <summary>
+        /// 生成把分钟数显示为时刻的SQL表达式
+        /// </summary>
+        /// <param name="minuteSql">分钟数的SQL表达式</param>
+        private string GetTimeSql(string minuteSql)
+        {
+            string hourSql = "right('00'+CAST(" + minuteSql + "/60 as varchar(2)),2)";
+            // Slots of whole hours show the hour only.
+            if (slotMinutes % 60 == 0)
+            {
+                return hourSql;
+            }
+            return hourSql + "+':'+right('00'+CAST(" + minuteSql + "%60 as varchar(2)),2)";
+        }
+
+        /// <summary>
         /// 计算
         /// </summary>
         /// <returns>数据集合</returns>
@@ -95,15 +164,16 @@
         }
 
         /// <summary>
-        /// 获得在日期范围内的核销单小时段统计
+        /// 获得在日期范围内的核销单时间段统计
         /// </summary>
         /// <param name="tbBillData"></param>
         private void GetBillData(string tbBillData)
         {
-            sb.Length = 0;
-            // DATEPART(HOUR) gives 0 to 23 from CheckTime, and rows are summed per hour and
-            // customer across every day in the range.
-            sb.AppendLine("select DATEPART(HOUR,a.CheckTime) as CheckHour,a.Customer_ID,SUM(b.Quantity) as Quantity");
+            string slotStart = GetSlotStartSql();
+            sb.Length = 0;
+            // SlotStart is the minute of the day at which the slot of CheckTime begins, and rows
+            // are summed per slot and customer across every day in the range.
+            sb.AppendLine("select " + slotStart + " as SlotStart,a.Customer_ID,SUM(b.Quantity) as Quantity");
             sb.AppendLine(",SUM(b.Quantity*b.DiscountPrice) as Amount  ");
             sb.AppendLine("into " + tbBillData);
             sb.AppendLine("from [vn_check] a");
@@ -112,7 +182,7 @@
             sb.AppendFormat("and Exists (select 1 from {0} where ID=a.Customer_ID) \n", tbCustomerFilter);
             // BETWEEN includes both bounds, and only the date part of each bound is written.
             sb.AppendFormat("and a.CheckDate between '{0}' and '{1}' \n", dateBegin.ToShortDateString(), dateEnd.ToShortDateString());
-            sb.AppendLine("group by DATEPART(HOUR,a.CheckTime),a.Customer_ID");
+            sb.AppendLine("group by " + slotStart + ",a.Customer_ID");
             da.ExecuteNonQuery(sb.ToString()); 
         }
 
@@ -126,9 +196,10 @@
             String tbCheckHRInfo = Generic.GetTmpTableName();
 
             sb.Length = 0;
-            // Turns the hour into a two-digit slot label; for example, 9 gives '09-10' and 23
-            // gives '23-24'.
-            sb.AppendLine("select right('00'+CAST(CheckHour as varchar(2)),2)+'-'+right('00'+cast(CheckHour+1 as varchar(2)),2) as CheckHourRegion");
+            // Turns the start minute into a slot label; for example, 540 gives '09-10' for slots
+            // of 60 minutes and '09:00-09:30' for slots of 30. The last slot ends at 24.
+            string slotEnd = "(SlotStart+" + slotMinutes + ")";
+            sb.AppendLine("select " + GetTimeSql("SlotStart") + "+'-'+" + GetTimeSql(slotEnd) + " as CheckHourRegion");
             // The customer label is Abbrev followed by the trimmed ID in brackets; for example,
             // 'East' and 'C01  ' give 'East(C01)'. This label later becomes part of the pivot
             // column names.
